When someone has browsed a style's folder in Windows Explorer, the folder can pick up `Thumbs.db` or `desktop.ini`. Archiving a project then packs those files along with the style. On extraction, such a file on only one side makes an otherwise identical style count as different, so the user gets a pointless overwrite question.

These two files should never count as part of a style, whatever the case of their names. Leave them out of new archives, do not unpack them from existing archives, and ignore them when comparing with the installed copy. All other files must be treated as they are today.

`SaveArchiveItem` builds its list of paths with `Directory.GetFiles( folder, "*.*" )`, so it takes every top-level file in the style's folder. Windows Explorer can leave two files of its own in a folder: `Thumbs.db`, a thumbnail cache, and `desktop.ini`, which holds view settings. Neither describes the style, but today both go into the zip beside `styledef.xml`.

The same files disturb extraction. `FolderContentsEqual` lists both folders with an unfiltered `Directory.GetFiles` and returns false as soon as the two lengths differ. According to the header comment, a difference makes `ExtractArchiveItem` ask the handler whether to overwrite. A cache file on one side is therefore enough to raise a question about a style whose real contents match.

Take an installed folder with `styledef.xml`, `button.png` and `Thumbs.db`, and an archive holding the same first two files. The present comparison sees lengths 2 and 3 and returns false. With the two shell names ignored, both lengths are 2, and the result depends only on the names and checksums of `styledef.xml` and `button.png`. If those match, the folders count as equal and there is nothing to ask. Saving that installed folder packs three paths today and will pack two.

I match by file name and not by the hidden or system attribute. `ExtractZipToTempFolder` creates each file with `File.Open` and `FileMode.Create`, and nothing in that step restores attributes. A `Thumbs.db` that is hidden in the installed folder would come out of an older archive as an ordinary file, so an attribute test would drop it on one side and keep it on the other. It would also silently drop a real style file that somebody has marked hidden. A fixed list of names gives the same answer on both sides.

The list holds exactly `Thumbs.db` and `desktop.ini`, and the test uses `StringComparison.OrdinalIgnoreCase`, because Windows file names are case-insensitive and the casing of these files varies. `THUMBS.DB` is ignored too, while `Thumbs.db.png` is still a style file because the whole name has to match. I avoid a broader pattern such as `*.db` or `*.ini`, since a style might legitimately carry a file with one of those extensions.

Saving and comparing should agree on what belongs to a style, so both get their paths from one helper, `GetStyleFiles`. It goes through `Directory.GetFiles` and keeps every path whose file name is not a shell file. Filtering at each call separately would work at first, but the two rules could drift apart, and any disagreement would bring the false difference back. The helper still reads only the top level, so subfolders stay out of the archive as they are now. The array of entry names in `SaveArchiveItem` is sized from the filtered paths, so the two arrays keep matching lengths.

Archives that already exist may contain these files. The comparison would ignore them once unpacked, but they would still sit in the temporary folder that serves as the source for an install, and I have not settled whether installing copies the whole folder or only the files that the style names. Skipping such entries in `ExtractZipToTempFolder` makes that question irrelevant. I put the skip after the existing check on the entry's location, so an entry that is rejected with `InvalidDataException` today is still rejected, whatever its name.

The archive format does not change. A new archive is still a flat zip with entries named by file name, only without the two shell files, and an older version of the program should read it as before. For a style folder that has neither file, the set of packed files is the same as today. The visible differences are that the two files are no longer saved or unpacked, and that an installed copy differing only by them is treated as equal.

One case deserves a thought: both folders contain a `Thumbs.db`, but with different bytes. Today the lengths agree and the checksums of that file differ, so the folders count as different. With the filter the file never reaches the checksum step, which is right because its contents say nothing about the style. A changed `styledef.xml` or an additional image still makes the folders differ.

Tests should pin down both directions. Saving a folder with `styledef.xml`, `Thumbs.db` and `DESKTOP.INI` should give a zip with the single entry `styledef.xml`. Extracting against an installed copy that has an additional `Thumbs.db` should not call the handler, whereas an additional `button.png` should still call it. An archive that contains a `Thumbs.db` entry should extract without that file reaching the temporary folder. The header comment and the comments beside the file listings also need to mention the exception, since they currently say that every file is taken.

@@ -3,6 +3,8 @@
  * project's objects that are visual managers, resolves each configured style through the
  * repository, and returns each distinct style display name as an item id. SaveArchiveItem zips
  * every file in that style's folder into a temporary file and copies it to the archive stream.
+ * Files that the Windows shell leaves in a folder (Thumbs.db, desktop.ini) are not part of a
+ * style: they are neither archived, nor unpacked, nor compared.
  * ExtractArchiveItem reverses this. It writes the stream to a temporary zip and unpacks it into a
  * new temporary folder. It then compares that folder by file name and CRC32 with the installed
  * copy in the first repository source, and asks the handler whether to overwrite when they differ.
@@ -31,6 +33,12 @@
         /// </summary>
         static readonly byte[] s_buffer = new byte[4096];
 
+        /// <summary>
+        /// Names of the files that the Windows shell creates in folders a user has browsed. They
+        /// never belong to a style.
+        /// </summary>
+        static readonly string[] s_shellFileNames = new string[] { "Thumbs.db", "desktop.ini" };
+
         #region IProjectArchiveCategory Members
 
         /// <summary>
@@ -135,10 +143,10 @@
             IRepositorySource source;
             IVisualizationStyle style = Repository.Singleton.FindStyle( stArchiveItemId, out source );
             // Only the folder holding the style's file matters. Its top-level files are archived,
-            // and subfolders are not.
+            // and subfolders and shell files are not.
             string folder = Path.GetDirectoryName( source.GetFilePath( style.Identification ) );
 
-            string [] paths = Directory.GetFiles( folder, "*.*" );
+            string [] paths = GetStyleFiles( folder );
             string [] fileNames = new string[paths.Length];
             for( int i = 0; i < paths.Length; i++ )
             {
@@ -181,6 +189,38 @@
                 }
             }
             return checksum.Value;
+        }
+
+        /// <summary>
+        /// Returns whether the file name is one of s_shellFileNames, ignoring case.
+        /// </summary>
+        static bool IsShellFile( string stFileName )
+        {
+            foreach( string stShellFileName in s_shellFileNames )
+            {
+                if( stShellFileName.Equals( stFileName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the paths of the top-level files in the folder that belong to a style, which are
+        /// all files except shell files. Saving and comparing both use this set.
+        /// </summary>
+        static string[] GetStyleFiles( string stFolder )
+        {
+            List<string> lstStyleFiles = new List<string>();
+            foreach( string stPath in Directory.GetFiles( stFolder ) )
+            {
+                if( !IsShellFile( Path.GetFileName( stPath ) ) )
+                {
+                    lstStyleFiles.Add( stPath );
+                }
+            }
+            return lstStyleFiles.ToArray();
         }
 
         private string ExtractStreamToTempFile( Stream stream )
@@ -220,6 +260,13 @@
                         throw new InvalidDataException( "Archive entry '" + zipEntry.Name + "' lies outside the extraction folder." );
                     }
 
+                    // Existing archives may still contain shell files. They are not unpacked, so
+                    // they cannot be installed with the style.
+                    if( IsShellFile( Path.GetFileName( stEntryPath ) ) )
+                    {
+                        continue;
+                    }
+
                     Stream zipStream = zip.GetInputStream(zipEntry);
                     using (FileStream out1 = File.Open(stEntryPath, FileMode.Create))
                     {
@@ -245,9 +292,10 @@
 
         private bool FolderContentsEqual( string stFolder1, string stFolder2 )
         {
-            // Compares only top-level files, the same set SaveArchiveItem packs.
-            string[] folder1Files = Directory.GetFiles( stFolder1 );
-            string[] folder2Files = Directory.GetFiles( stFolder2 );
+            // Compares only top-level files without shell files, the same set SaveArchiveItem
+            // packs.
+            string[] folder1Files = GetStyleFiles( stFolder1 );
+            string[] folder2Files = GetStyleFiles( stFolder2 );
             if( folder1Files.Length != folder2Files.Length )
             {
                 return false;
